When a configuration receive finishes, the operator gets only a fixed completion message, although the loaded configuration has just been replaced by whatever the station reported. A module that was not detected goes unnoticed until someone opens the screens and compares them with the cabinet.

The completion message should also say what was received: how many AI, AO, RM, CI and CO units were set, and which AI channels carry an RM and which AOs carry a CI or CO, numbered from one. It must stay readable on large systems. The resulting configuration itself must not change.

At the end of a configuration receive, the handler calls SetConfig with the current configuration and m_RcvConnect, switches the screen to None and back, and shows ConfigRcvEnd with an information icon. That text is the same whatever the station reported. A report with ten units and a report with none end in exactly the same box, so the operator learns that something arrived but not what.

The information exists at that moment and is simply dropped. SetConfig returns void. While it runs, it knows how many AI units are being configured, which channels have Connect.Connect equal to 1, and whether each AO has its CI and its CO. Once it returns, the caller holds only the finished configuration and the raw report, and neither is put in front of the operator.

This matters because the receive replaces configuration data instead of adding to it. If a cable is loose and one RM is missing from the report, the configuration is built without that RM and the message still says the receive is complete. The best moment to notice is right then, with the cabinet nearby, not later when a setting turns out to be absent.

I collect the summary inside SetConfig, at the points where units are actually placed. The other obvious way is a separate pass over SystemConnect just before the message, leaving SetConfig alone. That would repeat the three tests for Connect.Connect equal to 1, and the two copies could drift apart until the message lists units that were never set. Collecting during placement means the list comes from the same decisions as the configuration.

Reading the result back out of SMConfig is another candidate. I would need to ask each AI which channels hold a unit, and the code I am working in only ever sets those. I would rather not rest this on accessors whose behaviour I have to check first, when the needed facts are already local variables in the loops.

So SetConfig returns a small private object, ReceivedUnits. It gets one AddAI call per configured AI, carrying the channels that received an RM, and one AddAO call per AO, carrying two flags for CI and CO. It keeps five totals and a list of detail lines, and GetText turns them into the text that follows ConfigRcvEnd after an empty line. For the AO, I lift the two conditions into the locals ci and co, so the placement and the summary use the same value.

Take a report with two AIs and one AO. The first AI has an RM at channel indexes 0 and 5, the second has none, and the AO has its CI connected but not its CO. Today the box shows ConfigRcvEnd and nothing else. Afterwards the same sentence is followed by "AI: 2  AO: 1  RM: 2  CI: 1  CO: 0", then "AI1: RM 1, 6", then "AO1: CI". The second AI has no line of its own, but it is counted in the total.

The numbering needs care. Internally the unit index and the channel index both start at 0, and those are the values that go into ConnectUnit and set_Units. Operators count from one, so I add one only where the summary is fed and leave every index used for placement as it is. The configuration screens probably number units and channels from one as well. That still has to be checked, because a list that is off by one against the screen would be worse than no list.

An empty report deserves a look too. With no AI and no AO connected, neither loop body runs and the summary reads "AI: 0  AO: 0  RM: 0  CI: 0  CO: 0" with no detail lines. That is the case where the present message misleads most, and the zeros make it obvious. I keep the information icon, because a station without modules may be a legitimate state and this message should report what arrived, not judge it.

Size is the other edge. A message box does not scroll, so a system with many populated units could push the OK button off the screen. I do two things about it: units that carry nothing get no line, and the detail is limited to 20 lines followed by "...". With 21 AIs that each have an RM, the first 20 are listed, the dots follow, and the totals still say 21 for both AI and RM. The totals come first, so the cut never hides that something is missing.

I leave the AIClass and AOClass values out of the text. They are cast straight from the reported Type.Connect, so printing them would show internal enum names, or a bare number if the value is not defined. The labels I do print, AI, AO, RM, CI and CO, are short type names that probably read the same in every display language. That avoids needing a new entry in the language resources, and the translated sentence in front stays the existing one.

Nothing about the placement changes. The classes are assigned as before, set_Modules still receives ch / 2, each unit is created with the same ConnectUnit arguments, and UpdateRMList, UpdateCIList and UpdateCOList still run in that order after all units are in place. The return is the last statement, after those three calls. The menu handler keeps its name and its parameters, which matters because TransferTests invokes configReceptToolStripMenuItem_Click through reflection.

The one visible difference is the message text. Any check that compares the whole box with ConfigRcvEnd would now have to accept the text that follows it; whether such a check exists still has to be confirmed. The sentence stays at the very start, so a comparison on the beginning of the message keeps working. I call MessageBox.Show directly here because the text is composed from the translated sentence and the summary and is no longer a single LangInfo entry. The file's opening comment also describes how the configuration receive ends, so it should mention the list.

A test should feed a report like the one above through the receive and pin down the three summary lines, in particular that channel index 5 appears as 6 while the unit itself is still placed at index 5. A second case should use an empty report and expect the five zeros and no detail. A third should have more than 20 populated units and check that the dots appear and the totals stay complete. Exactly 20 populated units should give 20 lines and no dots, since that is where the comparison could slip. An AO with both CI and CO should read "CI, CO" on one line.

@@ -5,10 +5,13 @@
  * transfer, end command. g_2007OpenNextCmd tells a Connect completion whether to begin or to end,
  * and m_FtpMode chooses read or write throughout. A failed step goes through EndTransfer, and FTP
  * results arrive in ConnectError for ShowFtpResult. Configuration receive waits in a dialog that
- * its event handlers close, then rebuilds the data from the received SystemConnect.
+ * its event handlers close, then rebuilds the data from the received SystemConnect. SetConfig
+ * returns a ReceivedUnits summary of what it placed, which is shown with the end message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using IPAddress = System.Net.IPAddress;
 
@@ -337,13 +340,17 @@
 			basic.Subnet.CopyTo(CurrentDatas.SM.Basic.Subnet, 0);
 			basic.Gw.CopyTo(CurrentDatas.SM.Basic.Gw, 0);
 			CurrentDatas.SM.Basic.Port = basic.Port;
-			SetConfig(CurrentDatas.SM.Config, m_RcvConnect);
+			ReceivedUnits received = SetConfig(CurrentDatas.SM.Config, m_RcvConnect);
 			// Switching to None and back redraws the current screen with the received
 			// configuration.
 			SX2000Win saveWin = m_ShowWin;
 			ShowWin(SX2000Win.None);
 			ShowWin(saveWin);
-			ShowMsg(Language.Current.Msg.ConfigRcvEnd, MessageBoxIcon.Information);
+			// The placed units follow the end message, so a module the station did not report is
+			// noticed here.
+			MessageBox.Show(this,
+				Language.Current.Msg.ConfigRcvEnd.Text + Environment.NewLine + Environment.NewLine + received.GetText(),
+				Language.Current.Msg.DlgTitleMain.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void ConfigReceive(object sender, TcpConnectSM.ReceiveType type, object data)
@@ -369,8 +376,10 @@
 		/// 接続中のユニットを構成に設定する：AI・AOの台数と種類、AIのチャンネルのRM（RM-200S）、
 		/// AOのCI・CO
 		/// </summary>
-		private static void SetConfig(SMConfig config, SystemConnect con)
-		{
+		/// <returns>設定したユニットの集計</returns>
+		private static ReceivedUnits SetConfig(SMConfig config, SystemConnect con)
+		{
+			ReceivedUnits received = new ReceivedUnits();
 			// Unit counts come from the connection report. For each AI, its class and an RM-200S
 			// on each connected channel are set. An RM connected on channel 5, for example, marks
 			// module slot 2 (5 / 2) as SX200RM and places the unit at (5, 0).
@@ -379,14 +388,17 @@
 			{
 				SX2000AI ai = config.AI[i];
 				ai.AIClass = (EnumAIClass)con.AI[i].Type.Connect;
+				List<string> rm = new List<string>();
 				for(int ch = 0; ch < SX2000DEF.CHANNEL_MAX; ch++)
 				{
 					if(con.AI[i].RM[ch].Connect.Connect == 1)
 					{
 						ai.set_Modules(ch / 2, EnumModule.SX200RM);	// an RM sits on the SX-200RM module of its slot
 						ai.set_Units(ch, 0, NewUnit(new RM200S(), new ConnectUnit(EnumUnitKind.AI, (byte)i, (byte)ch, 0)));
-					}
-				}
+						rm.Add((ch + 1).ToString());
+					}
+				}
+				received.AddAI(i + 1, rm);
 			}
 			config.AO.Count = con.AOConnectCount();
 			for(int i = 0; i < config.AO.Count; i++)
@@ -395,19 +407,90 @@
 				ao.AOClass = (EnumAOClass)con.AO[i].Type.Connect;
 				// CI is read from CICO[0] and CO from CICO[1]. They are stored at ao[0] and ao[1],
 				// with 0 and 1 as the last ConnectUnit value.
-				if(con.AO[i].CICO[0].CI.Connect.Connect == 1)
+				bool ci = con.AO[i].CICO[0].CI.Connect.Connect == 1;
+				bool co = con.AO[i].CICO[1].CO.Connect.Connect == 1;
+				if(ci)
 				{
 					ao[0] = NewUnit(new SX2000CI(), new ConnectUnit(EnumUnitKind.AO, (byte)i, 0, 0));
 				}
-				if(con.AO[i].CICO[1].CO.Connect.Connect == 1)
+				if(co)
 				{
 					ao[1] = NewUnit(new SX2000CO(), new ConnectUnit(EnumUnitKind.AO, (byte)i, 0, 1));
 				}
+				received.AddAO(i + 1, ci, co);
 			}
 			// The RM, CI and CO lists are rebuilt only after every unit has been placed.
 			config.UpdateRMList();
 			config.UpdateCIList();
 			config.UpdateCOList();
+			return received;
+		}
+
+		/// <summary>構成受信で設定したユニットの集計。完了メッセージに付ける。</summary>
+		private class ReceivedUnits
+		{
+			/// <summary>明細の最大行数（MessageBoxはスクロールしない）</summary>
+			private const int LINE_MAX = 20;
+
+			private int m_AI;
+			private int m_AO;
+			private int m_RM;
+			private int m_CI;
+			private int m_CO;
+			/// <summary>RM、CI、COをもつAI・AOごとに1行</summary>
+			private readonly List<string> m_Lines = new List<string>();
+
+			/// <summary>AIを1台加える。noは1から、rmはRMを設定したチャンネル（1から）</summary>
+			public void AddAI(int no, List<string> rm)
+			{
+				m_AI++;
+				m_RM += rm.Count;
+				if(rm.Count > 0)
+				{
+					m_Lines.Add(string.Format("AI{0}: RM {1}", no, string.Join(", ", rm.ToArray())));
+				}
+			}
+
+			/// <summary>AOを1台加える。noは1から</summary>
+			public void AddAO(int no, bool ci, bool co)
+			{
+				m_AO++;
+				List<string> units = new List<string>();
+				if(ci)
+				{
+					m_CI++;
+					units.Add("CI");
+				}
+				if(co)
+				{
+					m_CO++;
+					units.Add("CO");
+				}
+				if(units.Count > 0)
+				{
+					m_Lines.Add(string.Format("AO{0}: {1}", no, string.Join(", ", units.ToArray())));
+				}
+			}
+
+			/// <summary>台数の合計と明細</summary>
+			public string GetText()
+			{
+				// The totals come first and are always complete, even when the detail is cut.
+				StringBuilder text = new StringBuilder();
+				text.AppendFormat("AI: {0}  AO: {1}  RM: {2}  CI: {3}  CO: {4}", m_AI, m_AO, m_RM, m_CI, m_CO);
+				int count = Math.Min(m_Lines.Count, LINE_MAX);
+				for(int i = 0; i < count; i++)
+				{
+					text.AppendLine();
+					text.Append(m_Lines[i]);
+				}
+				if(m_Lines.Count > LINE_MAX)
+				{
+					text.AppendLine();
+					text.Append("...");
+				}
+				return text.ToString();
+			}
 		}
 
 		/// <summary>システム構成画面でドロップしたときと同じ順で初期化する</summary>
